Unsaved expression edits in the dimension rules screen are too easy to lose and hard to trust. Refreshing throws them away, even when the server answers with a failure and the list ends up empty. Typing a value and undoing it still leaves the row marked as changed, and testing never says that unsaved text was not evaluated.

Edits should survive a refresh of the same project, and the screen should know how many are pending. Users need a deliberate way to discard them, and status messages should mention edits kept, dropped or untested. Switching projects should start from an empty list.

The weak point is in the refresh. Once the response arrives, the present code calls Rules.Clear() before it looks at Success, and its own comment admits the consequence: a failed response leaves the list empty and any unsaved edits are gone. A successful response is no kinder, because every row is rebuilt straight from its dto and whatever the user had typed disappears without a word.

The second weakness is in the row. The Expression setter marks the row dirty whenever the new value differs from the previous one, and nothing compares it with what was loaded. The flag therefore means "was touched" and not "differs from the server". That is tolerable while the flag only selects rows to send, but it is a poor basis for deciding which text is worth carrying across a refresh or for showing a count of pending edits.

So I start with the row and give it a baseline, _savedExpression, initialised from the dto like the other fields. IsDirty becomes the outcome of comparing the current text with that baseline, in one private method that the setter and the save path both use. Take a rule loaded as "A*2" that is changed to "A*3" and then back to "A*2". Under the present lines the row ends with IsDirty true; under the new ones it goes true and then false, and the next save has nothing to send for it.

One detail of that comparison is deliberate. A dimension without a rule probably arrives with a null expression, and a text box that has been typed in and emptied usually hands back an empty string. Compared strictly, those two would leave the row dirty for no visible reason, so I treat null and empty as the same text for dirtiness. The consequence is that going from null to an empty string no longer queues a save by itself, which I accept because neither contains an expression. Clearing a rule that really had text still counts as a change and is still sent.

The baseline also closes a small gap in saving. At present the code sends row.Expression, awaits the reply and calls ClearDirty(), which clears the flag whatever the text is by then. If "A*3" is sent and the user types "A*4" while the request is in flight, the row is declared clean although the server holds "A*3". I capture the sent text first and record exactly that as saved, so this row stays dirty and goes out with the next save. ClearDirty() remains public with its old meaning of accepting the current text, since something else might call it.

For the refresh I considered simply refusing to run while there are edits, or asking for confirmation. Refusing would block the user from seeing new server data, and a confirmation needs a dialog, which this view model has no means to show. Carrying the drafts over is the better fit: the dirty rows are collected by DimensionId, the rows are rebuilt, and each draft is put back through the ordinary Expression setter.

Using the setter matters, because the new row's baseline is the value just fetched. With a draft "A*3" over a loaded "A*2", a refresh today shows "A*2" and a clean row. Afterwards it shows "A*3", still dirty. If the server meanwhile holds "A*3" as well, the row comes out clean by itself. If the server now holds "B+1", the draft stays visible and discarding it leads to "B+1", not to the older "A*2". Saving the draft would overwrite that newer value, which is also what saving an edited row does today when no refresh has happened.

I collect the drafts after the response has arrived, not before the request. The user can keep typing while the call is running, and a snapshot taken earlier would restore older text. There is no await between collecting the drafts and rebuilding the rows, so nothing can slip in between. When the response is a failure, the rows are not touched at all; the status message changes and the variables are still requested.

A draft can also lose its home if its dimension no longer comes back. There is no row to attach it to, and inventing one would offer a save for something the server may have deleted. I drop it, but the number of such drafts is added to the status message. Kept drafts are reported the same way, and with no edits involved the message remains the plain loaded count.

Keeping edits across a refresh creates a new need: refreshing was, by accident, the way to throw them away. So I add DiscardChangesCommand, which returns every dirty row to its baseline and is enabled only while something is pending. It calls nothing on the server. If it runs while a save is in flight, the later acceptance moves the baseline to the sent text and the row shows as dirty again, which is right, because the screen then differs from the server. The button itself still has to be bound in the view.

For the count, the view model listens to each row's PropertyChanged and recounts when IsDirty changes. I prefer recounting to adding and subtracting, since it cannot drift and a rule list is probably short. Handlers are detached when the rows are cleared, because ObservableCollection reports a clear as a reset without the removed items, so relying on its change event would make detaching awkward. HasPendingChanges follows PendingCount and drives the command's enabled state.

LoadProjectAsync needs one decision of its own. Drafts belong to a project, so when the id differs from the current one the rows are cleared before the new load begins. That also means a failed or throwing first load of another project shows an empty list under its name, not the previous project's rows. Loading the same id again behaves like a refresh and keeps the edits. The main window view model obtains this class from the service provider, where it is registered as transient, so edits live only as long as that instance; keeping them beyond it is a separate matter.

Testing deserves an honest message too. The call passes the project id and null, so no expression text goes along, and the server can only evaluate what it already holds. Today the status can report that everything evaluated correctly while an edited row was never tried. I append the number of unsaved edits left out of the test. Saving automatically before testing would be another route, but it would write text the user has not chosen to commit.

Tests should pin down the row first: edit and undo gives a clean row, null and empty count as equal, and text typed during a pending save stays dirty. With a fake API they should then check that a successful refresh keeps a draft, that a failed one leaves both rows and drafts in place, that a missing dimension is reported as dropped, and that loading a different project id carries nothing over. Discarding after a refresh should yield the freshly fetched expression and bring PendingCount back to zero.

@@ -2,9 +2,11 @@
  * Loads a project's dimension rules from the API into editable rows, lets the user change each
  * row's expression, saves only the changed rows and has the server evaluate every rule, writing
  * each result back onto its row. LoadProjectAsync must run first: it sets the project id, and each
- * command returns at once while that id is null. Each command sets IsLoading at the start and
- * clears it in finally. Rows keep their own dirty flag, which only a successful save clears. Test
- * results are matched to rows by Alias.
+ * command that calls the API returns at once while that id is null. Those commands set IsLoading at
+ * the start and clear it in finally. A row is dirty while its expression differs from the last one
+ * the server is known to hold. A refresh carries the text of dirty rows over to the new rows, and
+ * a failed refresh leaves the rows alone; only discarding or switching project drops edits on
+ * purpose. Test results are matched to rows by Alias.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,10 +29,13 @@
 	public double DefaultValue { get; } = dto.DefaultValue;
 	public string? Unit { get; } = dto.Unit;
 
+	// The expression the server is known to hold. IsDirty is measured against it.
+	private string? _savedExpression = dto.Expression;
+
 	private string? _expression = dto.Expression;
 	/// <summary>
-	/// The setter notifies and marks the row dirty only when the value differs. Editing the text
-	/// back to its loaded value still leaves IsDirty true.
+	/// The setter notifies only when the value differs. IsDirty follows the comparison with the
+	/// saved expression, so editing the text back to its saved value makes the row clean again.
 	/// </summary>
 	public string? Expression
 	{
@@ -41,8 +46,7 @@
 			{
 				_expression = value;
 				OnPropertyChanged();
-				IsDirty = true;
-				OnPropertyChanged(nameof(IsDirty));
+				UpdateDirty();
 			}
 		}
 	}
@@ -72,7 +76,30 @@
 		OnPropertyChanged(nameof(HasResult));
 	}
 
-	public void ClearDirty() { IsDirty = false; OnPropertyChanged(nameof(IsDirty)); }
+	/// <summary>Accepts the current text as the saved one.</summary>
+	public void ClearDirty() => MarkSaved(_expression);
+
+	/// <summary>
+	/// Records the expression the server accepted. If the text was edited again while the save was
+	/// in flight, it differs from that expression and the row stays dirty.
+	/// </summary>
+	public void MarkSaved(string? expression)
+	{
+		_savedExpression = expression;
+		UpdateDirty();
+	}
+
+	/// <summary>Returns the text to the saved expression.</summary>
+	public void Revert() => Expression = _savedExpression;
+
+	private void UpdateDirty()
+	{
+		// Null and empty both mean "no expression": an emptied text box yields "" and not null.
+		var dirty = (_expression ?? "") != (_savedExpression ?? "");
+		if (IsDirty == dirty) return;
+		IsDirty = dirty;
+		OnPropertyChanged(nameof(IsDirty));
+	}
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 	private void OnPropertyChanged([CallerMemberName] string? name = null)
@@ -98,6 +125,24 @@
 	public IAsyncRelayCommand SaveAllCommand { get; }
 	public IAsyncRelayCommand RefreshCommand { get; }
 	public IAsyncRelayCommand TestAllCommand { get; }
+	public IRelayCommand DiscardChangesCommand { get; }
+
+	private int _pendingCount;
+	/// <summary>Number of rows whose expression differs from the saved one.</summary>
+	public int PendingCount
+	{
+		get => _pendingCount;
+		private set
+		{
+			if (SetProperty(ref _pendingCount, value))
+			{
+				OnPropertyChanged(nameof(HasPendingChanges));
+				DiscardChangesCommand.NotifyCanExecuteChanged();
+			}
+		}
+	}
+	public bool HasPendingChanges => PendingCount > 0;
+
 	public ObservableCollection<string> AvailableVariables { get; } = [];
 
 	private Guid? _projectId;
@@ -108,13 +153,66 @@
 		SaveAllCommand = new AsyncRelayCommand(SaveAllAsync);
 		RefreshCommand = new AsyncRelayCommand(RefreshAsync);
 		TestAllCommand = new AsyncRelayCommand(TestAllAsync);
+		DiscardChangesCommand = new RelayCommand(DiscardChanges, () => HasPendingChanges);
 	}
 
 	public async Task LoadProjectAsync(Guid projectId, string projectName)
 	{
+		// Unsaved edits belong to their project, so they are not carried over to another one.
+		if (_projectId != projectId)
+			ClearRules();
 		_projectId = projectId;
 		ProjectName = projectName;
 		await RefreshAsync();
+	}
+
+	private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(DimensionRuleRow.IsDirty))
+			UpdatePendingCount();
+	}
+
+	private void UpdatePendingCount() => PendingCount = Rules.Count(r => r.IsDirty);
+
+	private void ClearRules()
+	{
+		foreach (var row in Rules)
+			row.PropertyChanged -= OnRowPropertyChanged;
+		Rules.Clear();
+		UpdatePendingCount();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows and puts the unsaved text back on the row with the same DimensionId.
+	/// Returns how many edits were dropped because their dimension is no longer in the list.
+	/// </summary>
+	private int ReplaceRules(IEnumerable<DimensionRuleDto> dtos)
+	{
+		var drafts = new Dictionary<Guid, string?>();
+		foreach (var row in Rules.Where(r => r.IsDirty))
+			drafts[row.DimensionId] = row.Expression;
+
+		ClearRules();
+		foreach (var dto in dtos)
+		{
+			var row = new DimensionRuleRow(dto);
+			// The setter compares with the fetched value, so a draft the server already holds
+			// leaves the row clean.
+			if (drafts.Remove(row.DimensionId, out var draft))
+				row.Expression = draft;
+			row.PropertyChanged += OnRowPropertyChanged;
+			Rules.Add(row);
+		}
+		UpdatePendingCount();
+		return drafts.Count;
+	}
+
+	private void DiscardChanges()
+	{
+		var dirty = Rules.Where(r => r.IsDirty).ToList();
+		foreach (var row in dirty)
+			row.Revert();
+		StatusMessage = $"{dirty.Count} cambio(s) descartado(s).";
 	}
 
 	private async Task RefreshAsync()
@@ -125,14 +223,16 @@
 		try
 		{
 			var response = await _api.GetDimensionRulesAsync(_projectId.Value);
-			// The list is cleared before Success is checked. A failed response therefore leaves it
-			// empty instead of keeping the previous rows, and any unsaved edits are dropped.
-			Rules.Clear();
+			// Only a successful response replaces the rows. A failed one leaves them as they are,
+			// together with any unsaved edits.
 			if (response.Success && response.Data is not null)
 			{
-				foreach (var dto in response.Data)
-					Rules.Add(new DimensionRuleRow(dto));
+				var dropped = ReplaceRules(response.Data);
 				StatusMessage = $"{Rules.Count} dimensión(es) cargada(s).";
+				if (HasPendingChanges)
+					StatusMessage += $" {PendingCount} cambio(s) sin guardar conservado(s).";
+				if (dropped > 0)
+					StatusMessage += $" {dropped} cambio(s) descartado(s): su dimensión ya no está en el proyecto.";
 			}
 			else
 				StatusMessage = response.Message ?? "Error al cargar reglas.";
@@ -172,8 +272,10 @@
 				{
 					// Each row is saved with its own request. An exception counts as one error and
 					// does not stop the remaining rows.
-					var resp = await _api.UpsertDimensionRuleAsync(_projectId.Value, row.DimensionId, new UpsertDimensionRuleRequest { Expression = row.Expression });
-					if (resp.Success) { row.ClearDirty(); saved++; } else errors++;
+					// The sent text is kept, because the user may edit the row during the request.
+					var sent = row.Expression;
+					var resp = await _api.UpsertDimensionRuleAsync(_projectId.Value, row.DimensionId, new UpsertDimensionRuleRequest { Expression = sent });
+					if (resp.Success) { row.MarkSaved(sent); saved++; } else errors++;
 				}
 				catch { errors++; }
 			}
@@ -210,6 +312,9 @@
 				StatusMessage = err == 0
 								? $"✓ {ok} regla(s) evaluada(s) correctamente."
 								: $"⚠ {ok} evaluada(s), {err} error(es). Revisa las expresiones marcadas en rojo.";
+				// The request carries no expressions, so unsaved text has not been evaluated.
+				if (HasPendingChanges)
+					StatusMessage += $" {PendingCount} cambio(s) sin guardar no incluido(s) en la prueba.";
 			}
 			else
 				StatusMessage = response.Message ?? "Error al probar reglas.";
